The error dialog always shows a large read-only box meant for the exception's details, even when no exception was given. In that case the box is an empty area, and Ctrl+C copies a blank last line. When there is an exception, its full text dominates the dialog before the user has read the message.

The details should start collapsed, with a button that shows and hides them. An error without details should show a compact dialog with no box and no button. Ctrl+C should still copy the details while they are collapsed, and should copy no empty line when there are none.

Today `ShowError` turns a null exception into an empty string and hands it to `ErrorForm`. That form is laid out once by its designer code. The message label sits at (12, 9) and is 52 high. The details box sits at (12, 64) and is 460 by 200. The OK button sits at (397, 276). The client size is 484 by 311. Nothing in the constructor reacts to the details being empty, so every error without an exception still gets a 200-pixel empty box under the message. When an exception is present, a stack trace fills most of the window. The one sentence meant for the user is squeezed into the label above it.

I want an expandable details area that belongs to this form. A "Show Details"/"Hide Details" button sits at the bottom left, opposite OK. The details start collapsed. If the details string is empty, the button is hidden and the form is simply the collapsed layout. I prefer this to sizing the form once in the constructor depending on whether details exist. That would fix the empty case but still push the stack trace at every user. The toggle gives one code path that also serves the empty case.

The hard part is that the details box is anchored Top, Bottom, Left and Right. If I shrink the form by the box's height while that anchor is in place, layout squeezes the box to nothing, and the anchor distances may no longer restore it. So collapsing first drops the bottom anchor, leaving Top, Left and Right. It then remembers the box's current height plus the 12-pixel gap between the box's bottom (264) and the OK button's top (276), shrinks the client height by that amount, and hides the box. The OK button and the new details button are anchored to the bottom, so they move up by the same amount and land where the box's top was.

Expanding grows the client height by the remembered amount. It then sets the box's height explicitly so that it fills the room from its top down to 12 pixels above the OK button. Only after that does it restore the full four-side anchor. I compute the height instead of trusting the stored value, because the user may resize the window while it is collapsed. Once the bottom anchor is back, the box follows the window's height as it does today. I keep it from going negative with `Math.Max`, which is cheap insurance.

For the initial layout with an exception: the form starts at 484 by 311, and the constructor collapses it. The remembered height is 200 + 12 = 212, so the client height becomes 99. The OK button keeps its bottom distance of 311 − 299 = 12, so its top becomes 99 − 12 − 23 = 64, right under the label, which ends at 61. Clicking the button restores 311. The OK top returns to 276, and the box height becomes 276 − 12 − 64 = 200, which is exactly the designer's layout.

For a null exception, such as the guard's "An error occurred. The program goes on." when it has no exception, today's dialog is 484 by 311 with an empty box. The new dialog is 484 by 99 with just the message and OK.

The visibility state needs its own field. Before the dialog is shown, the box's `Visible` property reads false because its parent is not visible yet. Asking that property whether the details are expanded would be wrong when the constructor runs. A boolean that starts true matches the designer layout. The first `ShowDetails(false)` in the constructor then does real work. The designer text of the button is "Hide Details" for the same reason, and the collapse switches it to "Show Details".

Ctrl+C is the other half. It currently builds title, newline, message, newline, details text. With empty details, that ends in a bare newline. The clipboard would get "Error", a newline, the message, then a trailing newline. Now the details line is appended only when the box holds text. It reads the box's text even while collapsed, so a user can copy a full report without expanding anything. That is probably the common case when someone pastes an error into a report. The title plus a newline is never empty, so `Clipboard.SetText` still never sees an empty string.

The new button is wired in the designer block like the others: created next to the OK button and placed at (12, 276) with size 100 by 23. It is anchored Bottom and Left, gets tab index 3, and its `Click` is hooked to a handler that flips the state. It has no `DialogResult`, so clicking it does not close the dialog. Enter and Escape still go to the OK button as accept and cancel button. With the box hidden, focus falls on OK first, since the label cannot take focus.

I use `Size` for the client size. The designer code qualifies `System.Drawing` fully, but the hand-written part reads better with an import. Adding `using System.Drawing` cannot clash with the fully qualified designer lines. The header comment, the class summary, the comment about null exceptions in `ShowError` and the comment above the clipboard call all describe the old behaviour. Each is reworded so it stays true.

Callers do not change. Every call passes an owner or null, a title, a message and an exception or null, and `ShowError` keeps its signature and its thread marshalling. The worker-thread test still gets a modal dialog on the owner's thread. `ErrorForm` is private, so the new members and the constructor's extra work are invisible outside. What a user notices is the collapsed default, the new button, the compact dialog without details, and the missing trailing line in the copied text.

A few edge cases need thought. If the user collapses after enlarging the expanded window, the remembered height is the enlarged box height plus 12. The form shrinks by exactly that, and the buttons still land at the box's top. If the user enlarges the collapsed window and then expands, the explicit height calculation stretches the box to the larger room instead of leaving a wide gap above the buttons. Expanding near the bottom of the screen can push the window partly off screen. I leave that to the user, as any resizable dialog does.

A test should pin down several things. A form built with empty details has a client height of 99, the details button is not visible, and Ctrl+C yields title, newline and message with nothing after it. With details, the form starts at 99 and the button reads "Show Details". One click gives 311 with a 200-high box and "Hide Details", and a second click returns to 99. Ctrl+C while collapsed still includes the details text as the third line.

@@ -1,15 +1,17 @@
 /*
  * Shows an error with its exception's details in a modal form, on the owner's thread when the
- * owner is a Control. ErrorForm holds the title, message and details text, and copies all three
- * with Ctrl+C.
+ * owner is a Control. ErrorForm holds the title, message and details text; the details start
+ * collapsed behind a button that expands them, and are left out when empty. Ctrl+C copies the
+ * title, the message and any details, also while the details are collapsed.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TelbeRen.ValiFrame.Base
 {
 	/// <summary>
-	/// Shows an error with the details of its exception; Ctrl+C copies them.
+	/// Shows an error with the details of its exception, collapsed until the user asks for them; Ctrl+C copies them.
 	/// </summary>
 	public static class ErrorDialog
 	{
@@ -32,7 +34,7 @@
 				control.Invoke(new MethodInvoker(() => ShowError(owner, title, message, exception)));
 				return;
 			}
-			// A null exception gives empty details; the form is disposed once the dialog closes.
+			// A null exception gives empty details, which the form leaves out; the form is disposed once the dialog closes.
 			using (ErrorForm form = new ErrorForm(title, message, exception == null ? "" : exception.ToString()))
 			{
 				form.ShowDialog(owner);
@@ -44,6 +46,17 @@
 			private Label m_MessageLabel;
 			private TextBox m_DetailsTextBox;
 			private Button m_OkButton;
+			private Button m_DetailsButton;
+
+			/// <summary>
+			/// The space between the bottom of the details and the top of the buttons.
+			/// </summary>
+			private const int DetailsGap = 12;
+
+			// The designer layout shows the details; the constructor collapses them.
+			private bool m_DetailsShown = true;
+			// The height the form lost when the details were collapsed.
+			private int m_DetailsHeight;
 
 			public ErrorForm(string title, string message, string details)
 			{
@@ -51,18 +64,63 @@
 				Text = title;
 				m_MessageLabel.Text = message;
 				m_DetailsTextBox.Text = details;
+				// Without details there is nothing to expand, so the form stays compact and has no button for them.
+				m_DetailsButton.Visible = !string.IsNullOrEmpty(details);
+				ShowDetails(false);
 			}
 
 			protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 			{
 				if (keyData == (Keys.Control | Keys.C))
 				{
-					// Copies title, message and details, one after another, each on its own line.
-					Clipboard.SetText(Text + Environment.NewLine + m_MessageLabel.Text + Environment.NewLine + m_DetailsTextBox.Text);
+					// Copies title, message and details, one after another, each on its own line. The details
+					// are copied also while collapsed; without details no empty last line is added.
+					string text = Text + Environment.NewLine + m_MessageLabel.Text;
+					if (m_DetailsTextBox.TextLength > 0)
+					{
+						text += Environment.NewLine + m_DetailsTextBox.Text;
+					}
+					Clipboard.SetText(text);
 					// True marks the key as handled, so it is not passed on.
 					return true;
 				}
 				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			private void OnDetailsButtonClick(object sender, EventArgs e)
+			{
+				ShowDetails(!m_DetailsShown);
+			}
+
+			/// <summary>
+			/// Expands or collapses the details; the form grows or shrinks by their height, so the message keeps its place.
+			/// </summary>
+			/// <param name="show">True to expand the details, false to collapse them.</param>
+			private void ShowDetails(bool show)
+			{
+				if (show == m_DetailsShown)
+				{
+					return;
+				}
+				if (show)
+				{
+					ClientSize = new Size(ClientSize.Width, ClientSize.Height + m_DetailsHeight);
+					// The box fills the room down to the gap above the buttons, also when the form was resized while collapsed.
+					m_DetailsTextBox.Height = Math.Max(0, m_OkButton.Top - DetailsGap - m_DetailsTextBox.Top);
+					m_DetailsTextBox.Visible = true;
+					// Only now the box follows the height of the form again.
+					m_DetailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+				}
+				else
+				{
+					// Without the bottom anchor the box keeps its height while the form shrinks, instead of being squeezed.
+					m_DetailsTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					m_DetailsHeight = m_DetailsTextBox.Height + DetailsGap;
+					ClientSize = new Size(ClientSize.Width, ClientSize.Height - m_DetailsHeight);
+					m_DetailsTextBox.Visible = false;
+				}
+				m_DetailsButton.Text = show ? "Hide Details" : "Show Details";
+				m_DetailsShown = show;
 			}
 
 			#region Windows Form Designer generated code
@@ -72,6 +130,7 @@
 				this.m_MessageLabel = new System.Windows.Forms.Label();
 				this.m_DetailsTextBox = new System.Windows.Forms.TextBox();
 				this.m_OkButton = new System.Windows.Forms.Button();
+				this.m_DetailsButton = new System.Windows.Forms.Button();
 				this.SuspendLayout();
 				// 
 				// m_MessageLabel
@@ -104,6 +163,16 @@
 				this.m_OkButton.TabIndex = 2;
 				this.m_OkButton.Text = "OK";
 				// 
+				// m_DetailsButton
+				// 
+				this.m_DetailsButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+				this.m_DetailsButton.Location = new System.Drawing.Point(12, 276);
+				this.m_DetailsButton.Name = "m_DetailsButton";
+				this.m_DetailsButton.Size = new System.Drawing.Size(100, 23);
+				this.m_DetailsButton.TabIndex = 3;
+				this.m_DetailsButton.Text = "Hide Details";
+				this.m_DetailsButton.Click += new System.EventHandler(this.OnDetailsButtonClick);
+				// 
 				// ErrorForm
 				// 
 				this.AcceptButton = this.m_OkButton;
@@ -112,6 +181,7 @@
 				this.Controls.Add(this.m_MessageLabel);
 				this.Controls.Add(this.m_DetailsTextBox);
 				this.Controls.Add(this.m_OkButton);
+				this.Controls.Add(this.m_DetailsButton);
 				this.MinimizeBox = false;
 				this.Name = "ErrorForm";
 				this.ShowInTaskbar = false;
